Downloading an update package gives the caller nothing until it has finished or failed, so with a large installer on a slow line the user cannot tell a running download from a stuck one. Let a caller optionally follow a download in rising whole percent of the announced size, with 100 meaning checked and ready under its final name. Existing calls must keep working as they are.

DownloadAsync takes a package, a directory and a token, and its only answer is the final path or an exception. In between, the loop adds each read to total, compares it with package.Bytes, feeds the hash and writes to the file, so the figures for a progress display are already there. They just never leave the method. UpdateWindow awaits the call in two places, and during that wait it gets no figure from here that it could show.

I add an optional IProgress<int> parameter with a default of null. It has to come after the token, because both calls in UpdateWindow pass the token as the third positional argument; putting the new parameter before it would break them. IProgress fits better than a plain callback, since the standard Progress<T> brings the values back to the context it was created on, which is what a window needs. I prefer percent to raw byte counts: the caller already holds the package and its size, and a report for every read would flood the UI with updates that change nothing on screen. A small local function therefore passes a value on only when it is higher than the last one.

The awkward point is the end. Once all bytes have arrived, the size and SHA-256 check and the move are still to come, and the check can fail with InvalidDataException. If 100 appeared as soon as the last byte landed, a bar could stand at full and then turn into an error. So I cap the value at 99 during the transfer and report 100 only after File.Move.

Take a package announced with 1000000 bytes. After 250000 of them the present code writes the data and tells nobody; the new code reports 25. At 1000000 bytes the plain quotient is 100, but the report says 99, and 100 follows when the file has its final name. With a wrong checksum the last value is 99 and the same exception comes as today. If the server sends more than announced, the break comes before the report, so no value is calculated from an excessive total. The division is safe too: an announced size of 0 already leaves the loop at the first byte.

Tests should use their own IProgress<int> that records synchronously, because Progress<T> posts its values and could deliver them after the assertions. They should pin down that the values rise strictly, that 100 comes last and the final file exists by then, and that a checksum mismatch never yields 100. A call without the argument should still return the path. One thing to keep in mind is that an implementation which throws from Report inside the loop makes the download fail like any other error there. Showing the figure in the window is a separate step.

@@ -66,11 +66,24 @@
     /// <summary>
     /// Downloads the package into the directory and returns its path. The file gets its final name
     /// only after size and SHA-256 match; otherwise nothing is left behind.
+    /// Progress is reported in rising whole percent of the announced size. The transfer itself
+    /// ends at 99; 100 means that the package is checked and has its final name.
     /// </summary>
-    internal async Task<string> DownloadAsync(UpdatePackage package, string directory, CancellationToken token)
+    internal async Task<string> DownloadAsync(UpdatePackage package, string directory, CancellationToken token,
+        IProgress<int>? progress = null)
     {
         var path = Path.Combine(directory, package.FileName);
         var partial = path + ".download";
+        var reported = -1;
+
+        // Most reads do not move the percentage, so only a higher value is passed on.
+        void Report(int percent)
+        {
+            if (percent <= reported) return;
+            reported = percent;
+            progress?.Report(percent);
+        }
+
         using var response = await client.GetAsync(new Uri(server, Uri.EscapeDataString(package.FileName)),
             HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
@@ -90,6 +103,8 @@
                     if (total > package.Bytes) break;
                     hash.AppendData(buffer, 0, read);
                     await file.WriteAsync(buffer.AsMemory(0, read), token);
+                    // The check is still to come when the last byte is there, hence at most 99.
+                    Report((int)Math.Min(total * 100 / package.Bytes, 99));
                 }
             }
             if (total != package.Bytes ||
@@ -98,6 +113,7 @@
                 throw new InvalidDataException("Die Prüfsumme des Updates stimmt nicht.");
             }
             File.Move(partial, path, true);
+            Report(100);
             return path;
         }
         catch
